One momentary failure of the server ends a call made through HttpRequestHandler: a 503 from a service that is still starting, or a connection that cannot be made, goes straight to the caller as an exception. Setup code should be able to ask a handler to repeat reads after such a failure, choosing how many extra tries to allow and how long to wait between them. Only GET requests may be repeated, since repeating a write could apply it twice. Negative settings should be refused. Handlers that do not ask for this must behave as they do today, and cancelling must also end the wait.

The handler sends each request exactly once. GetResponse awaits a single ExecuteAsync call, checks the cancellation token, and then maps whatever came back. According to its summary, a transport error becomes an HttpException without a status, 200, 201 and 204 return data, 401 becomes UnauthorizedAccessException, and every other status becomes an HttpException carrying that status. Nothing between the send and that mapping asks whether the failure is one that would pass by itself.

That matters because of where this class is used. IdentityService builds one from an identity URL and chains AddAuthenticator onto it, and ClientService takes one in its constructor. This is setup code, so it probably runs close to the moment when the service it talks to is started or restarted. A gateway answering 503 for a few seconds is ordinary then, yet it looks the same to the caller as a lasting fault.

I could leave repetition to the services, but each would need its own loop around GetResponse and would have to work back from an exception to the kind of failure. The handler holds the response itself, with its status code, so the decision is simplest here, before the response is turned into an exception. It also keeps the mapping untouched: the loop hands over its last response, and the existing code treats it just as it treats the only response today.

For switching it on, I prefer a chainable method beside AddAuthenticator to more constructor parameters. The constructor already has two optional arguments, and settings that configure later requests on the same handler have a precedent in AddAuthenticator, which returns the handler. RetryReads takes the number of extra sends and the pause as a TimeSpan. The backing fields start at zero, so a handler on which it is never called still sends once, and existing construction code compiles as before.

Only GET is repeated. When a POST gets a 504 or loses its connection, the server may already have done the work, and a second send could create the same thing twice. The caller cannot tell the two cases apart, and neither can the handler. PUT and DELETE are arguably safe too, but that depends on how each endpoint behaves, so I keep the promise narrow and make it part of the method's summary. The method name says reads for the same reason.

Next is what counts as transient. I take 502, 503 and 504, plus status code 0, which is the enum's default and what RestSharp leaves in place when no HTTP response arrives. I deliberately look at the status and not at ErrorException. A response whose body cannot be deserialized probably has an ErrorException as well, but it comes with a real status such as 200, and asking again would most likely bring the same body. A 500 also stays out, since it more often means a fault that repeats. Status 0 does include lasting problems such as a wrong host name; those cost the configured pauses and then fail as they do now.

Take a handler set to three retries with a two second pause, and a GET that is answered 503, 503 and then 200. Under the present code the first 503 ends the call with an HttpException carrying 503. With the new code the first two answers are judged transient, the handler waits twice, four seconds in all, and the third answer's data is returned. One permitted retry is left unused.

If the server never recovers, two retries mean three sends in total, and the third 503 becomes the same HttpException the caller gets today, only later. A POST answered 503 on that same handler is sent once and fails at once, because the retry budget is zero for any method other than GET.

Cancellation needs some care. Today the token goes to ExecuteAsync and is checked after it returns, and the comment there says the check happens only at that point. The pause takes the same token, so cancelling during a long wait ends it immediately with a TaskCanceledException, which is an OperationCanceledException and therefore fits existing catch blocks. That comment has to be reworded. Negative arguments are refused with ArgumentOutOfRangeException; for the pause this is more than tidiness, because Task.Delay reads minus one millisecond as waiting for ever. Sending the same request object again is fine, since RestSharp itself counts attempts per request.

Tests can inject an IRestClient that returns prepared responses and counts calls. They should pin down that an unconfigured handler sends a GET once on 503, that a configured one returns the data of a later 200, that a persistent 503 gives one send more than the retry count and keeps its status, that a POST is sent once, and that a 200 with an ErrorException is not repeated. A case that cancels during a long pause should end promptly without another send. A zero pause keeps the others fast.

@@ -2,7 +2,8 @@
  * Wraps a RestSharp client that sends JSON requests and turns each response into either the
  * deserialized body or an exception. Services call GetResponse with a relative URL, and the
  * shorter overloads pass null for the body and parameters. A bearer token set through
- * AddAuthenticator applies to every later request on the same client.
+ * AddAuthenticator applies to every later request on the same client. GET requests are repeated
+ * after a transient failure only when RetryReads has been called on the handler.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,6 +20,9 @@
     public class HttpRequestHandler
     {
         private readonly IRestClient _restClient;
+        // Zero retries means a single attempt. Both values are set through RetryReads.
+        private int _readRetries;
+        private System.TimeSpan _retryDelay;
 
         public HttpRequestHandler(IRestClient restClient = null, string baseUrl = null)
         {
@@ -37,6 +41,25 @@
             _restClient.Authenticator = new JwtAuthenticator(token);
             return this;
         }
+        /// <summary>
+        /// Lets every later GET on this handler be sent again, up to the given number of extra
+        /// times with the given pause before each, when no response arrives or the server answers
+        /// 502, 503 or 504. Other methods are always sent once. Returns this handler for chaining.
+        /// </summary>
+        public HttpRequestHandler RetryReads(int retries, System.TimeSpan delay)
+        {
+            if (retries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retries));
+            }
+            if (delay < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(delay));
+            }
+            _readRetries = retries;
+            _retryDelay = delay;
+            return this;
+        }
         public async Task<T> GetResponse<T>(
             string url,
             Method method,
@@ -51,7 +74,8 @@
             ) => await GetResponse<T>(url, method, body, null, cancellationToken);
 
         /// <summary>
-        /// Builds the request, sends it and maps the outcome. Transport errors and incomplete
+        /// Builds the request, sends it and maps the outcome. If RetryReads allows a GET to be
+        /// repeated, only the last outcome is mapped. Transport errors and incomplete
         /// responses become HttpException without a status. 200, 201 and 204 return the
         /// deserialized data, 401 becomes UnauthorizedAccessException, and any other status becomes
         /// HttpException with that status.
@@ -76,9 +100,10 @@
             }
             try
             {
-                var response = await _restClient.ExecuteAsync<T>(request, cancellationToken);
-                // Cancellation is checked only after the call returns, so a cancelled token
-                // surfaces as OperationCanceledException even when a response arrived.
+                var response = await Send<T>(request, cancellationToken);
+                // Apart from the pause between retries, cancellation is checked only after the
+                // call returns, so a cancelled token surfaces as OperationCanceledException even
+                // when a response arrived.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (response.ErrorException != null)
@@ -129,6 +154,36 @@
                 throw ex;
             }
         }
+        // Returns the last response as is, so that the caller maps it like a single attempt.
+        private async Task<IRestResponse<T>> Send<T>(RestRequest request, CancellationToken cancellationToken)
+        {
+            // A write may have been applied even though its response was lost, so only GET repeats.
+            var retriesLeft = request.Method == Method.GET ? _readRetries : 0;
+            var response = await _restClient.ExecuteAsync<T>(request, cancellationToken);
+
+            while (retriesLeft > 0 && IsTransient(response))
+            {
+                retriesLeft--;
+                await Task.Delay(_retryDelay, cancellationToken);
+                response = await _restClient.ExecuteAsync<T>(request, cancellationToken);
+            }
+
+            return response;
+        }
+        private static bool IsTransient(IRestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                // No HTTP response arrived at all.
+                case 0:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private IRestClient CreateRestClient(string baseUrl)
         {
             var restClient = new RestClient(baseUrl);
